The text host can only be driven by typing into the console. Replaying a fixed playthrough means piping text in, and the resulting screens carry nothing that shows which command produced them. Typed lines are also fragile. A double space, as in `wait  1`, crashes the run. A blank line sends an empty message to every object. There is no way to annotate a sequence of commands.

Please let a command file be named as the second argument, after the scene. Each played line from the file should be echoed with its line number before its screen. The console keeps working as it does now.

For both sources, text after `#` should be ignored. Runs of spaces or tabs should count as one space. Lines that end up empty should be skipped without running a frame.

Main reads lines only from Console.ReadLine, hands each raw line to Oyna, and prints Ekran after it. That works for a person at a keyboard. It is awkward for the obvious next use, which is a fixed, repeatable playthrough kept in a file. Piping such a file into stdin gives a stream of screens with nothing that ties each screen to the command that caused it. When a command throws, the output does not say which line of the file it was.

Oyna's own parsing adds to this. It trims the line and splits on single spaces. For a typed `wait  1`, the split yields "wait", "", "1". p[1] is then the empty string, and double.Parse throws a FormatException that ends the program. Tabs inside a line stay glued to the words. A blank line trims to "", so p[0] is "". Enum.TryParse fails on that, deger is null, SendMessage("") goes to every active object, and a frame runs. None of that is what someone leaving a blank line in a file means. The format also has no comments, so a file of commands cannot say why a step is there.

The wanted behaviour has two parts. The first is a second command-line argument naming a command file, whose played lines are echoed with their line numbers. The second is a shared cleaning step for every line, from file or console. That step drops everything from `#` on, collapses runs of spaces and tabs into single spaces, and skips a line that ends up empty without running a frame.

I want the cleaning in the host loop, not inside Oyna. Tests call Oyna directly with strings such as "wait 0.2", "KalanMermi 0" and "SatinalBtn1", and they expect one call to do exactly what it does today. If Oyna started swallowing blank lines or stripping comments, I would be changing a method whose callers rely on its current shape, for no gain to them. Keeping Oyna untouched also means its existing comments about frames and arguments stay true.

So Main keeps its start: SettInit.Init, Baslat with the first argument or "Bolum", and the first screen. Then it chooses a source. If a second argument is present, the file is opened with File.OpenText inside a using block, so the reader is closed when play ends. Otherwise Console.In is used. Both go to one new method, Calistir, which takes a TextReader and a flag for echoing. The stop condition stays exactly the old one: Engine.quit is checked before each read, and a null from ReadLine ends the loop. A command file therefore stops at its first line after the game quits, just as the console does. File.OpenText also handles a UTF-8 byte-order mark and CRLF line ends, so files saved on any platform read cleanly.

I considered a separate script-only loop that duplicates Main's while. A single loop over TextReader avoids two copies of the quit-and-print logic drifting apart. It also lets a test drive the loop with a StringReader instead of reading from the console.

The cleaning lives in its own method, Temizle. It cuts the line at the first `#` when there is one. It then splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and joins the pieces with single spaces. The result is already trimmed, so Oyna's Trim has nothing left to do, and its Split(' ') sees exactly one separator between words. Calistir counts every line read, including skipped ones, so the echoed number is the line's position in the file. When the cleaned text is empty, the loop continues without calling Oyna and without printing a screen. Printing an unchanged screen for a comment would only add noise.

The echo uses the cleaned command, prefixed by the line number in brackets, and it is printed before Oyna runs. That order matters for failures. If `wait` appears with no seconds, Oyna still throws an IndexOutOfRangeException from p[1], as it does today. The last thing printed before the stack trace is then the numbered line that caused it. I do not wrap or translate exceptions. Errors keep the types they have now, and the echo already gives the location. Console mode does not echo, because the user has just typed the line and the terminal shows it.

Here are two examples from typed input. `wait  1` today throws FormatException on double.Parse("") and ends the run. With the new loop, Temizle turns it into "wait 1", and Oyna runs Math.Round(1 / 0.02) frames, which by the existing comment is 50. A line of just spaces today sends an empty message to every active object and runs one frame. Now it is skipped, and no screen is printed.

A command file containing "# buy the first item", then an empty line, then "SatinalBtn1   # costs xp", and then "wait 0.2" behaves as follows. The comment line is line 1 and the empty line is line 2; both are skipped. Line 3 prints "[3] SatinalBtn1", sends that message with a null argument, runs one frame, and prints the screen. Line 4 prints "[4] wait 0.2", runs 10 frames, and prints the screen.

Some behaviour does change, and the task names it. A blank typed line no longer advances one frame. Anyone who used Enter as a single step can type `wait 0.02`, which rounds to exactly one frame. A `#` can no longer reach SendMessage or Enum.TryParse. C# method names and KeyCode names cannot contain it, so no real command is lost. Tabs between words now separate arguments instead of sticking to them, so `KalanMermi<tab>3` passes 3 instead of sending a message named with a tab.

Some edge cases need checking. A second argument naming a missing file throws FileNotFoundException from File.OpenText before any command runs, after the first screen. That is a clear enough failure for a host tool, and I see no reason to invent a fallback. A file that does not end with a newline still yields its last line from ReadLine. Main gives a third argument no meaning, and I leave it ignored rather than guessing a purpose for it.

The header comment at the top currently says "one typed line per turn" and describes only typed input. I rewrite it to mention the command file, the numbered echo, comments, whitespace collapsing and skipped empty lines, so it stays true. Adding System.IO to the usings covers TextReader, StreamReader and File. Nothing else needs a new library: string.Join and Split with StringSplitOptions come from the standard library already in use.

Tests should pin down Temizle directly. "wait   1 # ads" should give "wait 1". "\tKalanMermi\t3" should give "KalanMermi 3". "# only a comment" and "   " should give "". A further test can feed Calistir a StringReader holding a comment, a blank line and "wait 1". It then checks that exactly 50 frames ran, for example through Marti's rotation advancing as it does under Oyna("wait 1"), and that skipped lines ran no frame. The existing tests that call Oyna, Baslat and Bul need no change.

@@ -1,12 +1,16 @@
 /*
- * Runs the game as text: Main builds a scene, prints it, then plays one typed line per turn until
- * input ends or the game quits. A line is 'wait' with seconds, a key name, or a message with an
- * optional whole-number argument that goes to every active object. Kur builds a scene's objects
+ * Runs the game as text: Main builds a scene, prints it, then plays one line per turn until input
+ * ends or the game quits. The lines come from the console, or from a command file named by the
+ * second argument, whose played lines are echoed with their line numbers before each screen. A
+ * line is 'wait' with seconds, a key name, or a message with an optional whole-number argument
+ * that goes to every active object. Text after '#' is a comment, runs of spaces and tabs count as
+ * one space, and a line left empty is skipped without a frame. Kur builds a scene's objects
  * whenever the engine loads one. Prefablar makes the player and ad templates that scripts load
  * from Resources.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,12 +23,54 @@
 		SettInit.Init();
 		Baslat(args.Length > 0 ? args[0] : "Bolum");
 		Console.WriteLine(Ekran());
+		if (args.Length > 1)
+		{
+			using (StreamReader dosya = File.OpenText(args[1]))
+			{
+				Calistir(dosya, true);
+			}
+		}
+		else
+		{
+			Calistir(Console.In, false);
+		}
+	}
+	
+	// Plays the lines of girdi until it ends or the game quits, printing the screen after each
+	// played line. With yankila set, each played line is first printed with its line number, so a
+	// command file's output shows which command made each screen, and which one failed if a line
+	// throws. Skipped lines still count toward the line number.
+	public static void Calistir(TextReader girdi, bool yankila)
+	{
 		string satir;
-		while (!Engine.quit && (satir = Console.ReadLine()) != null)
-		{
-			Oyna(satir);
+		int no = 0;
+		while (!Engine.quit && (satir = girdi.ReadLine()) != null)
+		{
+			no++;
+			string komut = Temizle(satir);
+			if (komut.Length == 0)
+			{
+				continue;
+			}
+			if (yankila)
+			{
+				Console.WriteLine("[" + no + "] " + komut);
+			}
+			Oyna(komut);
 			Console.WriteLine(Ekran());
 		}
+	}
+	
+	// Drops a '#' comment and joins the remaining words with single spaces, so 'wait   1 # ads'
+	// becomes 'wait 1'. Blank and comment-only lines become empty.
+	public static string Temizle(string satir)
+	{
+		int yorum = satir.IndexOf('#');
+		if (yorum >= 0)
+		{
+			satir = satir.Substring(0, yorum);
+		}
+		return string.Join(" ", satir.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 	
 	public static void Baslat(string sahne)
